During a world-map stealth escape, the exit is only a green circle painted on the ground. One arena unit is 20 pixels, so an exit on the far side of a large arena can start well off screen, and nothing tells the player which way to walk while the timer runs. Please make the exit findable from anywhere: a pointer on the ground near the player that aims at it and disappears once it is close, plus the remaining distance in map tiles in the status strip. The strip may grow wider to fit. Detection, timing and reported outcomes must not change.

The exit exists today in two forms: Step takes its centre to work out the offsets dxe and dye, and DrawGround paints it as a translucent green circle at its world position. Neither helps a player who cannot already see that spot. The status strip gives remaining time, alert and a state word, and says nothing about where to go.

The scale is what makes this a real gap. UnitPx is 20, and the strip layout falls back to a width of 1280 when GAME_W is not set. Take a player at (3,2) and the fallback exit at (88,12): the exit is 85 units to the right and 10 down, which is 1700 by 200 pixels. That is more than a whole 1280-pixel screen away horizontally. Such a player sees covers and guards nearby but has to guess the direction, and guessing costs seconds of a limited escape.

I want two cues that complement each other. A small arrow circling the player answers "which way" without the player looking away from the guards, and a number in the strip answers "how far". The arrow alone gives no sense of progress against the clock, and the number alone would force the player to walk back and forth to see whether it falls.

For the arrow I prefer the existing ground overlay to a marker pinned to the screen edge. DrawGround already converts arena points with ToWorld, and Step already calls QueueRedraw on each tick, so an arrow drawn there follows the player with no extra node and nothing extra to release. A screen-edge marker would need the camera transform and a clamp against the viewport, which is more machinery than the question deserves.

The fallback exit, (88,12) with radius 8, is spelled out both in Step and in DrawGround. The guidance needs the same point, and a third and fourth copy would invite an arrow that aims somewhere other than the circle that counts. So I put the choice between the schema exit and that fallback in one method, ExitPoint, and let every user go through it. The values stay the same, so the circle and the offsets in Step come out as before.

Distance should be measured to the rim, not the centre, because touching the circle is what matters to the player. DistanceToExitRim subtracts the radius and stops at zero. The strip rounds this up, in the same spirit as a countdown, so a player a fraction of a tile short reads 1 and not a misleading 0. The unit can honestly be called 格, since the class summary defines one arena unit as one map tile.

With the player at (3,2) and the fallback exit, the centre is about 85.59 units away and the rim about 77.59. Given 35 seconds left and alert 0 of 100, the present string is "剩余 35s  ·  警觉 0/100  ·  #W潜行中#W". The new one is the same with "  ·  出口 78 格" after it. On the ground, the arrow's base sits 56 pixels from the player and its tip 74 pixels away, pointing right and slightly downward.

At (76,12) the centre is 12 units away and the rim 4, so the strip says 4 and the arrow is gone, because it is only drawn when the rim is more than 6 units off. Six units are 120 pixels, comfortably beyond the 74-pixel tip, so the arrow never pokes into the circle it announces. At (80,12) the distance is exactly 0, and the strip says so.

The threshold also takes care of direction. The arrow normalises the vector from player to exit, which has no meaning when the two coincide, but with an ordinary non-negative radius that case has a rim distance of 0 and returns early. I draw the arrow after the guards so that a vision cone cannot tint over it, and I give it the exit's own green at a higher opacity so the two read as one thing.

The longer text needs room, particularly as a rejection hint is appended behind it. I widen the strip from 560 to 680 pixels; the label takes its width from the same constant and grows with it. At a game width of 1280 the left edge moves from 360 to 300, so the strip stays centred, and the comment that works out that sum has to follow. Whether a long hint still fits on one line depends on the label and should be checked on screen.

The arrow and the number both use _playerX and _playerY, the arena position the rules use, not the leader node directly. That keeps them consistent with what Step judges. If the leader strays past the border, those coordinates are probably limited to the arena, so the arrow would then hang at the edge and not beside the character; I accept that, since it still points at the exit. ContentStealthEscapePanel keeps calling Begin, ResumeAfterRejection and Cleanup exactly as it does, because no signature moves.

A test should pin the rim distance at the three positions above, giving 78, 4 and 0 in the strip, and should repeat one of them with an exit supplied by the schema to prove that the fallback is not used then. It should also confirm that a hint still comes last in the text. The arrow is best judged by eye: it should turn smoothly as the player circles the exit, vanish at six tiles from the rim and come back when the player retreats.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// 场景内潜行脱身：战区铺在队长脚下的大地图上（1 战区单位 = 1 地图格 = 20 像素，玩家起点落在队长当前位置），
-/// 玩家用正常走路移动；巡卫往返巡逻、视野锥、掩体与出口光圈画在阴影层上，判定规则与弹窗战区相同。
+/// 玩家用正常走路移动；巡卫往返巡逻、视野锥、掩体、出口光圈与出口指向箭头画在阴影层上，判定规则与弹窗战区相同。
 /// 抵达出口报 escaped，警觉满或超时报 spotted，Esc 放弃；结果交给 ContentStealthEscapePanel 提交服务端。
 /// </summary>
 public sealed partial class ContentWorldStealthDirector : Node
@@ -47,6 +47,17 @@
     /// two conversions stay inverse.
     /// </summary>
     private const float UnitPx = 20f;
+
+    /// <summary>
+    /// The exit arrow is hidden once the exit rim is this close, in arena units; 6 units are 120
+    /// pixels, which is beyond the arrow's tip, so the arrow never overlaps the exit circle.
+    /// </summary>
+    private const double ExitArrowHideUnits = 6;
+    /// <summary>
+    /// Exit arrow shape in pixels: the gap between the player and the arrow's base, the length from
+    /// base to tip, and half the width of the base.
+    /// </summary>
+    private const float ExitArrowOrbitPx = 56f, ExitArrowLengthPx = 18f, ExitArrowHalfWidthPx = 9f;
 
     /// <summary>
     /// Replaced in Begin; until then it is an empty schema.
@@ -140,10 +151,10 @@
         // under it.
         _hudLayer = new CanvasLayer { Name = "WorldStealthHudLayer", Layer = 88 };
         AddChild(_hudLayer);
-        // Centres the 560-pixel strip horizontally; at a width of 1280 its left edge is
-        // (1280-560)/2 = 360.
+        // Centres the 680-pixel strip horizontally; at a width of 1280 its left edge is
+        // (1280-680)/2 = 300.
         var gw = UIManager.GAME_W > 0 ? UIManager.GAME_W : 1280;
-        const float barW = 560f, barH = 44f;
+        const float barW = 680f, barH = 44f;
         var bar = OfficialModalHelper.CreateSolidContainer(_hudLayer, "StealthTopStrip",
             Mathf.Round((gw - barW) * 0.5f), 10f, barW, barH, OfficialSolidContainerStyle.DarkDialog, false);
         _statusLabel = OfficialModalHelper.CreateRichLabel(bar, "StealthStatus", 12, 8, barW - 24, 28,
@@ -279,9 +290,8 @@
         _overlay?.QueueRedraw();
         RefreshHud();
 
-        // Without a schema exit, a default circle at (88,12) with radius 8 is used, the same one
-        // DrawGround draws.
-        var exit = _schema.Exit ?? new ContentStealthPointDto { X = 88, Y = 12, Radius = 8 };
+        // The same circle that DrawGround draws and the exit arrow points at.
+        var exit = ExitPoint();
         double dxe = _playerX - exit.X, dye = _playerY - exit.Y;
         int ms = (int)Math.Round(_elapsedSec * 1000);
         // The exit is tested first, so reaching it on the same frame that alert fills or time runs
@@ -310,14 +320,46 @@
         // The state word carries OfficialRichText colour tokens, chosen with sight first, then
         // cover, then neither.
         string state = _inVision ? "#R被发现" : _inCover ? "#G隐蔽中" : "#W潜行中";
-        string text = $"剩余 {remain}s  ·  警觉 {(int)Math.Round(_alert)}/{_maxAlert}  ·  {state}#W";
+        // Rounds up, so a player just short of the exit circle reads 1 and 0 means standing on it.
+        int exitTiles = (int)Math.Ceiling(DistanceToExitRim());
+        string text = $"剩余 {remain}s  ·  警觉 {(int)Math.Round(_alert)}/{_maxAlert}  ·  {state}#W  ·  出口 {exitTiles} 格";
         // Any rejection hint from ResumeAfterRejection stays appended until it is replaced.
         _statusLabel.SetContent(string.IsNullOrEmpty(_hint) ? text : text + "  " + _hint);
     }
 
     private Vector2 ToWorld(double x, double y) => _originWorld + new Vector2((float)x, (float)y) * UnitPx;
 
-    /// <summary>画战区边框、掩体、出口与巡卫视野锥（本地坐标即世界坐标）。</summary>
+    /// <summary>
+    /// The schema's exit or, without one, a default circle at (88,12) with radius 8.
+    /// </summary>
+    private ContentStealthPointDto ExitPoint() =>
+        _schema.Exit ?? new ContentStealthPointDto { X = 88, Y = 12, Radius = 8 };
+
+    /// <summary>
+    /// Arena units from the player to the edge of the exit circle; 0 on or inside it.
+    /// </summary>
+    private double DistanceToExitRim()
+    {
+        var exit = ExitPoint();
+        double dx = exit.X - _playerX, dy = exit.Y - _playerY;
+        return Math.Max(0, Math.Sqrt(dx * dx + dy * dy) - exit.Radius);
+    }
+
+    /// <summary>在玩家身旁画指向出口的箭头；出口已在近处时不画。</summary>
+    private void DrawExitArrow(Node2D canvas)
+    {
+        if (DistanceToExitRim() <= ExitArrowHideUnits) return;
+        var exit = ExitPoint();
+        var player = ToWorld(_playerX, _playerY);
+        var dir = (ToWorld(exit.X, exit.Y) - player).Normalized();
+        // Perpendicular to dir; it spreads the two base corners to either side.
+        var side = new Vector2(-dir.Y, dir.X) * ExitArrowHalfWidthPx;
+        var basePos = player + dir * ExitArrowOrbitPx;
+        var pts = new[] { basePos + dir * ExitArrowLengthPx, basePos + side, basePos - side };
+        canvas.DrawColoredPolygon(pts, OfficialKitAssets.Rgb(0x6DF33A, 200));
+    }
+
+    /// <summary>画战区边框、掩体、出口、巡卫视野锥与出口指向箭头（本地坐标即世界坐标）。</summary>
     private void DrawGround(Node2D canvas)
     {
         var border = OfficialKitAssets.Rgb(0xFFD966, 90);
@@ -327,7 +369,7 @@
         canvas.DrawRect(new Rect2(tl, new Vector2((float)_arenaW, (float)_arenaH) * UnitPx), border, false, 2f);
         foreach (var c in _schema.Covers)
             canvas.DrawCircle(ToWorld(c.X, c.Y), (float)c.Radius * UnitPx, OfficialKitAssets.Rgb(0x4DA6FF, 60));
-        var exit = _schema.Exit ?? new ContentStealthPointDto { X = 88, Y = 12, Radius = 8 };
+        var exit = ExitPoint();
         canvas.DrawCircle(ToWorld(exit.X, exit.Y), (float)exit.Radius * UnitPx, OfficialKitAssets.Rgb(0x6DF33A, 80));
         // Bounded by both lengths, so a guard is drawn only when a snapshot slot and its schema
         // entry both exist.
@@ -350,6 +392,8 @@
             canvas.DrawColoredPolygon(pts, OfficialKitAssets.Rgb(seeing ? 0xFF4D4D : 0xFFD966, seeing ? 110 : 60));
             canvas.DrawCircle(at, 8f, OfficialKitAssets.Rgb(0xF81D1D, 220));
         }
+        // Drawn last so that no vision cone covers the arrow.
+        DrawExitArrow(canvas);
     }
 
     public void Cleanup()
